Tables in the PDF report become hard to read once they outgrow their space. When a table runs past the end of a page, its remaining rows appear on the next page without column headings, and text wider than its column runs into the neighbouring cell. Headings should reappear on every page a table reaches. Long text should wrap inside its column, with the row growing to hold it. A one-line heading row should not end up last on a page with a one-line row to follow, nor be separated from its section title. Rows whose text already fits should look as they do now.

Row treats every table line as an isolated event. It asks Ensure for RowHeight, draws a gray box if the row is a header, draws each cell at x + 2, draws a separator and moves _y down by RowHeight. Nothing about the header survives the call. When a later data row lands on a fresh page, there is no record of which headings belong above it, so the page opens with bare values.

The second weakness is in the same method. Each cell is drawn at a point with DrawString, and nothing compares the length of the text with widths[i] * Width. The next cell simply starts where the fractions say it does. A long cell therefore keeps going and is overprinted by its neighbour, and a long last cell can run on past the table's right edge. The row height is fixed, so there is nowhere for the excess to go.

I want to solve both inside this class. The program probably has several tables built by the same pattern, a header row followed by data rows in a loop, and the exporter does call Row with header set to true right after each table's Section. Making the exporter watch for page ends would mean exposing the cursor and repeating the same check in every loop. The writer already knows when a page turns, so it can remember the last header row and its widths.

To redraw the header at the right moment I need to know that a page has just begun. I could make Ensure report whether it turned the page, but the cursor already says so: _y is the top of the next free space, and at Margin nothing has been drawn yet. So after asking for space, a data row checks whether a header is remembered and _y is still at Margin. This rests on a new page putting _y back at Margin, which Ensure probably does through NewPage. It also covers a page started directly between two rows.

A remembered header must not outlive its table. Section, Line and Charts all draw something that is not a table row, so each of them clears it. The flank pages show why this matters: they write a table, then a blank Line, then Charts. Without the clearing, a later headerless row could pick up headings from a table that ended long before. A new header row needs no clearing, because it overwrites the remembered one.

For wrapping I measure with MeasureString on the same XGraphics that draws, using the bold font for headers and the regular one for data. The room in a column is its width minus the 2 pt inset. I deliberately do not subtract a second inset on the right. Text that stays inside its column today then still comes out as one line at the same position, and a row of such cells keeps its height of 14.

Trimming long text with an ellipsis would be simpler and would keep all rows equally high. In a measurement report, though, a shortened feature name or characteristic loses information that the reader may need to tell two entries apart. Shrinking the font would make rows look inconsistent. Wrapping keeps every word, at the price of some rows being taller.

The break goes at the last space within the part that fits, and a word that is too long by itself is cut between characters. Each pass takes at least one character, so even an absurdly narrow column cannot loop forever. Spaces at the break are dropped, and an empty remainder adds no line. An empty or null cell still yields one empty line, which keeps blank cells working, and empty text is never measured.

Take a Width of 500 and a column fraction of 0.1, so a 50 pt column, with a two-word cell measuring 70 pt. Today the text starts at x + 2 and ends at x + 72, while the next cell starts writing at x + 52, so 20 pt overlap. With wrapping, the room is 48 pt. If each word fits in that, the first is drawn with its baseline at _y + 10 and the second at _y + 20, and the separator sits at _y + 24 instead of _y + 14.

For the page break, take a one-line data row that no longer fits. Today it is drawn at the top of the next page with its text at 50, which is Margin plus 10, and nothing above it. With the remembered header, the gray heading occupies 40 to 54 and the data row follows with its text at 64. The row after that finds _y at 68, which is past Margin, so the header is not drawn a second time on that page.

Repeating headers makes another flaw more visible. If a header fits exactly at the foot of a page and its first data row does not, the same heading would appear twice in a row with nothing between. So a header row asks for its own height plus one RowHeight. A first data row that itself wraps can still need more than that. I accept this, since the header then also appears above the row on the next page and nothing is lost.

That in turn affects Section, which reserves 40 pt while the title takes 28. Already today, with exactly 40 pt left, the title is drawn, 12 pt remain, and a header needing 14 moves away from it. With headers asking for 28, the gap would widen to anything from 40 to just under 56. Reserving 28 plus two rows, which is 56, closes it for a one-line header. A wrapped header could still part from its title. The reservation applies to every section, so one followed by plain lines can also move to a new page slightly earlier.

Some limits stay. A row taller than a whole page is not split; with 10 pt per extra line that takes dozens of lines in one cell, which is unlikely here. Text that used to spill harmlessly into an empty neighbouring cell now wraps as well, because the column is the rule. Only the latest header row is remembered, so a table with two stacked header rows would repeat just the second. The repeated header is always black, since red marks a data row out of tolerance.

A test should pin down a few things: a table longer than a page shows its headings once at the top of each page, a row after a Line or Section does not inherit old headings, and a table of short cells that fits on one page keeps its 14 pt rows. For wrapping, it should cover a phrase with spaces, a single overlong word, a null cell and a row with no cells, which must still draw only its separator. The signature of Row does not change, so the exporter's calls compile as they are.

@@ -25,6 +25,14 @@
         /// </summary>
         private const double Margin = 40;
         private const double RowHeight = 14;
+        /// <summary>
+        /// Extra height for every further text line of a wrapped table cell.
+        /// </summary>
+        private const double LineHeight = 10;
+        /// <summary>
+        /// Distance from the left edge of a column to its text.
+        /// </summary>
+        private const double CellInset = 2;
 
         private readonly PdfDocument _document = new PdfDocument();
         private readonly string _pageHeader;
@@ -37,6 +45,11 @@
         /// Top of the next free space on the current page.
         /// </summary>
         private double _y;
+        /// <summary>
+        /// Wrapped header cells of the table being written, or null outside a table.
+        /// </summary>
+        private List<string>[] _tableHeader;
+        private double[] _tableWidths;
 
         public PdfReportWriter(string pageHeader)
         {
@@ -75,9 +88,11 @@
             {
                 NewPage();
             }
-            // Reserves 40 pt so a title is not drawn in the last few points of a page. The title
-            // itself then takes 28 pt (6 + 22).
-            Ensure(40);
+            // A title ends the table before it.
+            _tableHeader = null;
+            // The title takes 28 pt (6 + 22). The two rows on top are what a one-line header row
+            // asks for, so the title is not left behind when its table goes to the next page.
+            Ensure(28 + 2 * RowHeight);
             _y += 6;
             _graphics.DrawString(text, _title, XBrushes.Black, Margin, _y + 12);
             _y += 22;
@@ -85,35 +100,116 @@
 
         public void Line(string text)
         {
+            // Plain text ends the table before it.
+            _tableHeader = null;
             Ensure(RowHeight);
             _graphics.DrawString(text, _font, XBrushes.Black, Margin, _y + 10);
             _y += RowHeight;
         }
 
         // One table row; widths are fractions of the page width. Red marks a row out of tolerance.
+        // Text wider than its column wraps and the row grows with it. A header row is remembered
+        // and drawn again on every further page its table reaches.
         public void Row(IList<string> cells, double[] widths, bool header, bool red = false)
         {
-            Ensure(RowHeight);
+            List<string>[] wrapped = WrapCells(cells, widths, header ? _bold : _font);
+            if (header)
+            {
+                // Asks for one more row, so a header is not the last thing on a page.
+                Ensure(HeightOf(wrapped) + RowHeight);
+                _tableHeader = wrapped;
+                _tableWidths = widths;
+            }
+            else
+            {
+                Ensure(HeightOf(wrapped));
+                // Nothing on this page yet: the table continues from the previous one.
+                if (_tableHeader != null && _y <= Margin)
+                {
+                    DrawRow(_tableHeader, _tableWidths, true, false);
+                }
+            }
+            DrawRow(wrapped, widths, header, red);
+        }
+
+        private List<string>[] WrapCells(IList<string> cells, double[] widths, XFont font)
+        {
+            List<string>[] wrapped = new List<string>[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                wrapped[i] = Wrap(cells[i] ?? "", font, widths[i] * Width - CellInset);
+            }
+            return wrapped;
+        }
+
+        // Splits text into lines no wider than width, at spaces where possible and inside a word
+        // where not. Always returns at least one line.
+        private List<string> Wrap(string text, XFont font, double width)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            while (rest.Length > 1 && _graphics.MeasureString(rest, font).Width > width)
+            {
+                // At least one character is taken each time, however narrow the column is.
+                int length = rest.Length - 1;
+                while (length > 1 && _graphics.MeasureString(rest.Substring(0, length), font).Width > width)
+                {
+                    length--;
+                }
+                // The search includes the character after the fitting part, so a word that just
+                // fits is kept whole.
+                int space = rest.LastIndexOf(' ', length);
+                int cut = space > 0 ? space : length;
+                lines.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        // RowHeight for one-line cells, LineHeight more for each further line of the tallest cell.
+        private static double HeightOf(List<string>[] cells)
+        {
+            int lines = 1;
+            foreach (List<string> cell in cells)
+            {
+                lines = Math.Max(lines, cell.Count);
+            }
+            return RowHeight + (lines - 1) * LineHeight;
+        }
+
+        // Draws a wrapped row at the cursor; the caller has already made sure that it fits.
+        private void DrawRow(List<string>[] cells, double[] widths, bool header, bool red)
+        {
+            double height = HeightOf(cells);
             double x = Margin;
             if (header)
             {
-                _graphics.DrawRectangle(XBrushes.LightGray, Margin, _y, Width, RowHeight);
-            }
-            for (int i = 0; i < cells.Count; i++)
-            {
-                _graphics.DrawString(cells[i] ?? "", header ? _bold : _font, red ? XBrushes.Red : XBrushes.Black, x + 2, _y + 10);
+                _graphics.DrawRectangle(XBrushes.LightGray, Margin, _y, Width, height);
+            }
+            for (int i = 0; i < cells.Length; i++)
+            {
+                for (int line = 0; line < cells[i].Count; line++)
+                {
+                    _graphics.DrawString(cells[i][line], header ? _bold : _font, red ? XBrushes.Red : XBrushes.Black, x + CellInset, _y + 10 + line * LineHeight);
+                }
                 // Each cell starts where the previous fractions end: with widths 0.3 and 0.1, the
                 // third cell starts 0.4 × Width past the margin. widths needs at least as many
                 // entries as there are cells.
                 x += widths[i] * Width;
             }
-            _graphics.DrawLine(XPens.LightGray, Margin, _y + RowHeight, Margin + Width, _y + RowHeight);
-            _y += RowHeight;
+            _graphics.DrawLine(XPens.LightGray, Margin, _y + height, Margin + Width, _y + height);
+            _y += height;
         }
 
         // Deviation traces, two per row: deviation (scaled by factor) over the evaluation position.
         public void Charts(IList<FlankEvaluationData> traces, double factor, double minimum, string unit, string axis, Func<FlankEvaluationData, string> caption)
         {
+            // Charts end the table before them.
+            _tableHeader = null;
             const double height = 110;
             // Two charts sit side by side with a 20 pt gap between them.
             double width = (Width - 20) / 2;
